A logon token wrapper exposes when the token was created and an integer validity, but it cannot say when the token expires. Each caller has to combine the two, and nothing says what one unit of validity lasts. Callers should be able to state that unit, for one wrapper only and never saved, then get the expiry moment, whether it has been reached at a given moment, and the time left. An unset creation time or validity must give no answer rather than a misleading one. A missing or non-positive unit must be refused clearly. Existing members keep their behaviour.

The wrapper already holds both halves of an expiry. CreatedOn says when the token starts and Validity says how much time it is given. Nothing joins them, so anyone who wants to know whether a token is still good has to do the date arithmetic outside, and the traps in these two getters have to be rediscovered each time.

The first trap is in CreatedOn. Its getter is a plain System.Convert.ToDateTime over the entity value, and for null that returns DateTime.MinValue. A caller who adds a validity to that gets a date in the year 1 and concludes that the token lapsed long ago, when the honest answer is that nobody knows. The second trap is in Validity, where the present comment already says that null converts to 0 and an empty string throws FormatException, and that the getter should only be reached when IsValidityNull is false. Any expiry calculation has to respect both conditions, and the wrapper is the natural place to do so once.

The larger gap is the unit. Validity is a bare integer, and nothing around it says whether 30 means minutes, hours or days. I don't want to pick one silently: a wrong guess gives results that look plausible and are off by a large factor. I also don't want to store the unit in the entity, because that puts a new key into a record that is probably persisted elsewhere. So the unit becomes something the caller states, as a TimeSpan, and it lives in a private field of the wrapper.

That leaves how the caller states it. Passing the TimeSpan to every expiry method would work, but one piece of code could then ask for the expiry in days and the time left in hours on the same token. Keeping it on the wrapper makes all the answers agree. I offer a second constructor for code that builds its own wrapper, and a settable ValidityUnit for code that receives one ready made. The second route matters because CoLogonTokenDataWrapper creates a CoLogonTokenWrapper from a bare entity with the one-argument constructor, so that wrapper arrives with no unit. The existing constructor keeps its signature and its body, so that call still compiles and gets what it gets today.

The class summary says that every member works on the wrapped entity and that writes are seen by any other holder. ValidityUnit breaks that statement, so the summary has to name it as the exception. It is also a real point for callers: two wrappers over one entity share CreatedOn and Validity but not the unit. Someone who sets it on a freshly made wrapper should hold on to that wrapper rather than fetch another.

A unit of zero or less makes no sense. Zero would make every token lapse at the moment it is created whatever its Validity, and a negative one would turn longer validities into earlier expiries. Both are refused with ArgumentOutOfRangeException where the unit is given, through one private check shared by the constructor and the setter. The constructor uses that check and the field directly, so it makes no virtual call while a derived class is still being built. Null stays acceptable to the setter and simply returns the wrapper to having no unit.

ExpiresOn is a nullable DateTime. It first insists on a unit and throws InvalidOperationException when there is none, before looking at the fields. I prefer that order to returning null for tokens with unset fields, because a caller who forgot the unit then finds out on the first token and not on the first one that happens to have a validity. After that, an unset CreatedOn or Validity gives null. IsExpiresOnNull answers the same question without needing a unit, in the same form as the other null checks here.

Take a token with CreatedOn at 1 March 2024 08:00 and Validity stored as the string "30". Today the wrapper yields that date and the integer 30, and the caller is on their own. With a unit of one minute, ExpiresOn gives 1 March 2024 08:30. With a unit of one day it gives 31 March 2024 08:00. Asked at 08:10 under the minute unit, IsExpired is false and GetRemainingValidity is twenty minutes. Asked at exactly 08:30, IsExpired is true and the time left is zero.

Now take the same Validity with CreatedOn unset. Today CreatedOn reads as DateTime.MinValue, so adding thirty days by hand gives 31 January of the year 1, and any comparison with the present says expired. Under the new members ExpiresOn, IsExpired and GetRemainingValidity all return null. I make IsExpired a nullable bool on purpose. A plain bool would have to call an unknown expiry either live or lapsed, and both are policy that belongs to the caller. With bool? a bare if statement does not compile, so the caller has to choose.

The boundary needs a definite rule. The token counts as expired from the expiry moment onward, so the comparison is greater than or equal. This fits a stored 0, which the comment in IsValidityNull describes as set and not missing: such a token lapses at its creation time and is already expired when asked about that instant. It also keeps the two queries consistent, since the time left is zero exactly when IsExpired is true. Past the expiry the time left remains zero and does not go negative.

Large numbers deserve care. Validity can be any int, and somebody may well use int.MaxValue to mean practically for ever. Multiplied by a day, that overflows the ticks of a TimeSpan, and even a smaller product can pass the end of DateTime. I compute in decimal, which has room for the largest int times the largest TimeSpan plus a date, and then hold the result between DateTime.MinValue and DateTime.MaxValue. Such a token then expires at the last representable moment and does not throw. A negative Validity gives an expiry before creation, which reads as expired from the start.

There is one thing I leave to the caller and state in the comments. DateTime comparison ignores Kind, and I have no basis in these lines for deciding whether CreatedOn is local or UTC. ExpiresOn carries over the Kind of CreatedOn, and the moment passed in has to be on the same clock. For the same reason the queries take a moment as an argument and do not read the system clock themselves. That also makes them easy to test with fixed dates.

Tests should pin down the minute and day examples, including Validity stored as text, and the exact boundary at 08:30 alongside an instant just before it. They should check that an unset CreatedOn and an unset or empty Validity each give null from all three members, that a stored 0 expires at creation, and that int.MaxValue days yields DateTime.MaxValue. They should also check that a zero or negative unit is refused by both the constructor and the setter, and that a wrapper without a unit throws InvalidOperationException from ExpiresOn while IsExpiresOnNull still answers.

One more test is worth having: after setting ValidityUnit, a second wrapper over the same entity should still report null for it. That fixes the promise that the unit never reaches the record. The getters and setters for CreatedOn and Validity keep their code and gain only comments, so what existing callers read and write through them does not change.

@@ -1,7 +1,8 @@
 /*
  * Gives typed access to a logon token record held in a generic IEntity, reading and writing its
  * fields through the entity's string indexer. Besides the audit, owner and licensee fields, it
- * exposes the token's Application, Description and integer Validity. It also exposes a read-only
+ * exposes the token's Application, Description and integer Validity and, once told how long one
+ * unit of Validity lasts, works out when the token expires. It also exposes a read-only
  * collection stored under a key naming CoLogonTokenData and its LogonTokenId field, the field
  * CoLogonTokenDataWrapper fills from this wrapper. Lookup slots hold either a ready wrapper or a
  * bare entity, and a bare entity gets a new wrapper on each read.
@@ -12,13 +13,18 @@
 {
 
     /// <summary>
-    /// Every member works on the wrapped entity, so writes through this wrapper are seen by any
-    /// other holder of that entity.
+    /// Every member except ValidityUnit works on the wrapped entity, so writes through this
+    /// wrapper are seen by any other holder of that entity. ValidityUnit belongs to this wrapper
+    /// alone.
     /// </summary>
     public class CoLogonTokenWrapper : IEntityWrapper
     {
         private IEntity _entity;
 
+        // Length of one unit of Validity, or null while no caller has stated it. The entity does
+        // not record the unit, so it is kept here and never written to the entity.
+        private System.TimeSpan? _validityUnit;
+
         /// <summary>
         /// Keeps the given reference without a null check, so a null entity fails on the first
         /// member used.
@@ -28,9 +34,40 @@
             _entity = entity;
         }
 
+        /// <summary>
+        /// Also states how long one unit of Validity lasts, for example one day, which ExpiresOn
+        /// and the members built on it need. The unit must be positive.
+        /// </summary>
+        public CoLogonTokenWrapper(IEntity entity, System.TimeSpan validityUnit)
+            : this(entity)
+        {
+            _validityUnit = CheckValidityUnit(validityUnit);
+        }
+
         public virtual IEntity IEntity
         {
             get { return _entity; }
+        }
+
+        /// <summary>
+        /// How long one unit of Validity lasts, or null when it has not been stated. Another
+        /// wrapper over the same entity does not see this value.
+        /// </summary>
+        public virtual System.TimeSpan? ValidityUnit
+        {
+            get { return _validityUnit; }
+            set { _validityUnit = CheckValidityUnit(value); }
+        }
+
+        private static System.TimeSpan? CheckValidityUnit(System.TimeSpan? validityUnit)
+        {
+            // Null is allowed and means not stated. Zero or less would make every expiry
+            // meaningless.
+            if (validityUnit.HasValue && validityUnit.Value <= System.TimeSpan.Zero)
+            {
+                throw new System.ArgumentOutOfRangeException("validityUnit", "The unit of Validity must be longer than zero.");
+            }
+            return validityUnit;
         }
 
         public virtual string LogonTokenId
@@ -53,6 +90,8 @@
 
         public virtual System.DateTime CreatedOn
         {
+            // Null reads as DateTime.MinValue, which would make a token look long expired, so
+            // ExpiresOn is only worked out when IsCreatedOnNull is false.
             get { return System.Convert.ToDateTime(_entity["CreatedOn"]); }
             set { _entity["CreatedOn"] = value; }
         }
@@ -241,6 +280,7 @@
             // Convert.ToInt32 gives 0 for null and parses a value stored as the string "30" to 30.
             // Parsing an empty string throws FormatException, so the getter should only be reached
             // when IsValidityNull is false.
+            // The number counts units from CreatedOn on, and ValidityUnit says how long one is.
             get { return System.Convert.ToInt32(_entity["Validity"]); }
             set { _entity["Validity"] = value; }
         }
@@ -249,6 +289,74 @@
         {
             // Only null and empty text count as unset, so a stored 0 is set.
             return (_entity["Validity"] == null || _entity["Validity"].ToString() == string.Empty);
+        }
+
+        /// <summary>
+        /// The moment the token expires: CreatedOn plus Validity times ValidityUnit, with the Kind
+        /// of CreatedOn. Null when CreatedOn or Validity is unset. Throws
+        /// InvalidOperationException while ValidityUnit is null, whatever the fields hold.
+        /// </summary>
+        public virtual System.DateTime? ExpiresOn
+        {
+            get
+            {
+                System.TimeSpan? unit = ValidityUnit;
+                if (!unit.HasValue)
+                {
+                    throw new System.InvalidOperationException("ValidityUnit must be set before the expiry of a logon token can be worked out.");
+                }
+                if (IsExpiresOnNull())
+                {
+                    return null;
+                }
+
+                // Decimal has room for any int times any TimeSpan, so a huge Validity ends at
+                // DateTime.MaxValue instead of overflowing.
+                System.DateTime createdOn = CreatedOn;
+                decimal ticks = createdOn.Ticks + (decimal)Validity * unit.Value.Ticks;
+                ticks = System.Math.Max(ticks, (decimal)System.DateTime.MinValue.Ticks);
+                ticks = System.Math.Min(ticks, (decimal)System.DateTime.MaxValue.Ticks);
+                return new System.DateTime((long)ticks, createdOn.Kind);
+            }
+        }
+
+        public virtual bool IsExpiresOnNull()
+        {
+            // Needs no ValidityUnit, since only the two stored fields decide it.
+            return IsCreatedOnNull() || IsValidityNull();
+        }
+
+        /// <summary>
+        /// Tells whether the token has expired at the given moment, which must be on the same
+        /// clock as CreatedOn. The expiry moment itself counts as expired. Null when the token
+        /// has no known expiry, so the caller decides what that means.
+        /// </summary>
+        public virtual bool? IsExpired(System.DateTime moment)
+        {
+            System.DateTime? expiresOn = ExpiresOn;
+            if (!expiresOn.HasValue)
+            {
+                return null;
+            }
+            return moment >= expiresOn.Value;
+        }
+
+        /// <summary>
+        /// The time left at the given moment, which must be on the same clock as CreatedOn. Zero
+        /// once the token has expired, and null when it has no known expiry.
+        /// </summary>
+        public virtual System.TimeSpan? GetRemainingValidity(System.DateTime moment)
+        {
+            System.DateTime? expiresOn = ExpiresOn;
+            if (!expiresOn.HasValue)
+            {
+                return null;
+            }
+            if (moment >= expiresOn.Value)
+            {
+                return System.TimeSpan.Zero;
+            }
+            return expiresOn.Value - moment;
         }
 
         public virtual int ConcurrencyId
